Column guessing for the data entry pane is easily thrown off by the field-guess expression settings. These are comma-separated regular expression lists. A stray trailing or doubled comma leaves an empty pattern, which matches every header, so unrelated columns get tagged as whatever type comes first. A single malformed pattern throws, and the whole guess fails. A missing list for one guess type crashes as well. Guessing should ignore blank entries and spaces around the commas, skip a bad pattern instead of aborting, and treat a blank header as general data.

GuessFieldDataType classifies a header name in two passes. First it checks the recent field name histories for each guess type. Then it takes the regular expression list for each guess type, splits it on ',' and builds a Regex from every piece. It returns the first eDataTypes index that matches, in the order of the gtypes table: names first, then company, address, city, state, zip, country, phone and email. If nothing matches, the header is General.

The weak point is the split. String.Split(',') keeps empty pieces, so a list such as "zip,postal," or "zip,,postal" yields an empty string. new Regex("") builds without error and IsMatch is true for every input. Pieces also keep their surrounding spaces, so "zip, postal" tests for " postal" with a leading space, which a header like "Postal" never matches. If a piece is not a valid pattern, such as an unbalanced "(", the Regex constructor throws ArgumentException. Nothing in GuessFieldDataType or in the column loop of GuessDataEntryInformation catches it.

Take a concrete case. The full-name list ends with a comma and the sheet has a header "Zip". Today the regex pass reaches the empty piece while dt is 0 and returns Name, so the zip column is tagged as a name. Every other header that misses the history pass is tagged Name too. With a stray "(" in an early list, the first header that reaches the regex pass throws out of GuessDataEntryInformation. The per-column range and the used range are then never released, and the task pane gets an exception instead of a true or false.

The lists and histories are also indexed directly by the guess type. The index is not checked against the array length, and a null list is not checked for. A shorter or partly empty settings array turns into an IndexOutOfRangeException or a NullReferenceException during the guess. The history side at least checks for a null list, but it does not check the bounds. It also compares history entries without trimming them, so an entry saved with stray spaces never matches again.

I want the guess to stay a best-effort heuristic that never aborts. Blank pattern pieces are skipped. Pieces are trimmed so spaces after commas behave as users expect. A piece that is not a valid pattern is logged through AddinModule.excelLogger.WriteToLog and skipped, the same way the file already reports failures in CheckAddress and RequestAddresses. Then the remaining pieces and the other types still get their chance. A null or out-of-range list for a guess type is passed over in both passes rather than dereferenced.

I considered validating the expressions once when the settings are loaded. That lives outside this class, and the guess would still be exposed to any path that feeds it unchecked strings. Catching each throw around the whole loop was the other obvious option, but one bad piece would then stop every later pattern and type from being tried. A small private static helper that evaluates one comma-separated list keeps the per-piece handling in one place. The regex pass then stays a plain loop over types. It uses the static Regex.IsMatch with RegexOptions.IgnoreCase, which is the same matching the current code does with an instance.

A blank header is the other edge. GuessDataEntryInformation trims the cell text, so a header cell holding only spaces reaches the guesser as "". Today such a column picks up any type whose history holds an empty string or whose list has an empty piece. I return General straight away for a null or whitespace name. The trimmed name is used for both passes. History entries are trimmed and null-checked before the case-insensitive comparison.

Trimming the pattern pieces is a small change in meaning. A piece that relied on a leading or trailing space no longer has it. Because the pieces are separated by commas, I expect the lists to be written as plain words or patterns, where the surrounding space is layout rather than intent. Whitespace inside a pattern is untouched. The order of the gtypes table and the first-match rule stay as they are, so well-formed settings classify exactly as before. Only the empty, spaced, malformed and missing cases behave differently. The public surface of the class does not change. GuessDataEntryInformation still returns true with the same EntryFields for sheets that guess correctly today.

With the new lines, the "Zip" header and the trailing-comma name list skip the empty piece for Name. They go on to the zip list and come back ZipCode. The "(" piece is logged once per header that reaches it, and matching carries on with the next piece. A header "Postal" matches a list written as "zip, postal" because the second piece is tested as "postal". A header of only spaces is General without touching either pass.

A test should pin down several cases. A list with trailing and doubled commas must not match an unrelated name. A list with spaces after commas must match the trimmed piece. A malformed piece must not throw, and a later valid piece in the same list must still match. A null entry or a short regex or history array must fall through to General instead of throwing. A blank name must give General. One more case should confirm that well-formed lists give the same types as before for ordinary headers such as "Name", "City" and "Email".

@@ -83,8 +83,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Guesses the data type of a header, first from the recently used field names and then from the guess expressions.
+		/// Blank headers are always General; malformed or missing guess settings never abort the guess.
+		/// </summary>
+		/// <param name="fieldName">The header text of the column.</param>
+		/// <param name="regExStrs">Comma separated guess expressions, indexed by guess type.</param>
+		/// <param name="histories">Recently used field names, indexed by guess type.</param>
+		/// <returns>The guessed data type, or General when nothing matches.</returns>
 		private eDataTypes GuessFieldDataType(string fieldName, string[] regExStrs, List<string>[] histories)
 		{
+			/* a blank header cannot be matched against anything meaningful*/
+			if (String.IsNullOrWhiteSpace(fieldName))
+				return eDataTypes.General;
+			string name = fieldName.Trim();
 			ListWareSettings.Personator.eFieldGuessType[][] gtypes = new ListWareSettings.Personator.eFieldGuessType[][]
 			{
 				new ListWareSettings.Personator.eFieldGuessType[]
@@ -130,20 +142,56 @@
 			/* first try matching by history*/
 			for (int dt = 0; dt < gtypes.Length; dt++)
 				for (int i = 0; i < gtypes[dt].Length; i++)
-					if (histories[(int)gtypes[dt][i]] != null)
-						if (histories[(int)gtypes[dt][i]].Find((string fld) =>
-							{ return String.Compare(fld, fieldName, true) == 0; }) != null)
-							return (eDataTypes)dt;
+				{
+					int gt = (int)gtypes[dt][i];
+					if (histories == null || gt >= histories.Length || histories[gt] == null)
+						continue;
+					if (histories[gt].Find((string fld) =>
+						{ return fld != null && String.Compare(fld.Trim(), name, true) == 0; }) != null)
+						return (eDataTypes)dt;
+				}
 			/* now try regex matching*/
 			for (int dt = 0; dt < gtypes.Length; dt++)
 				for (int i = 0; i < gtypes[dt].Length; i++)
-					foreach (string expr in regExStrs[(int)gtypes[dt][i]].Split(','))
-					{
-						Regex re = new Regex(expr, RegexOptions.IgnoreCase);
-						if (re.IsMatch(fieldName))
-							return (eDataTypes)dt;
-					}
+				{
+					int gt = (int)gtypes[dt][i];
+					if (regExStrs == null || gt >= regExStrs.Length)
+						continue;
+					if (MatchesGuessExpressions(name, regExStrs[gt]))
+						return (eDataTypes)dt;
+				}
 			return eDataTypes.General;
+		}
+
+		/// <summary>
+		/// Tests a field name against a comma separated list of guess expressions. Blank entries are ignored, entries are trimmed
+		/// and a malformed expression is skipped instead of aborting the guess.
+		/// </summary>
+		/// <param name="fieldName">The header text to test.</param>
+		/// <param name="exprList">Comma separated regular expressions, may be null or empty.</param>
+		/// <returns>True when one of the expressions matches the field name.</returns>
+		private static bool MatchesGuessExpressions(string fieldName, string exprList)
+		{
+			if (String.IsNullOrEmpty(exprList))
+				return false;
+			foreach (string entry in exprList.Split(','))
+			{
+				string expr = entry.Trim();
+				/* an empty expression would match every header*/
+				if (expr.Length == 0)
+					continue;
+				try
+				{
+					if (Regex.IsMatch(fieldName, expr, RegexOptions.IgnoreCase))
+						return true;
+				}
+				catch (ArgumentException ex)
+				{
+					/* Write the malformed expression problem to the log and keep guessing.*/
+					AddinModule.excelLogger.WriteToLog(ex);
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
